The job record keeps today's patrol route stop by stop, but it cannot say how far along that route the officer is or where to go next. Any screen that wants this has to work through the stops itself. We want the record to give a short progress line with the number of stops visited out of the total and, while the route is still open, the next stop. With no route assigned, the line should be empty.

The assignment is plain data at present. The fields end with `completedTick`, where -1 means the route has not been completed, and then comes `Copy`. That single number tells a reader whether the route is finished and nothing about the way there. The ledger likewise holds `assignment` beside its obligations and history and offers no view of it. The duty status code in the career session passes on a route label, falling back to "No route assigned yet", so a player can learn which hall is theirs but not, from that label, what is left of it.

I split the work by who owns the data. The assignment owns the stops, so it should count the visited ones and find the first unvisited one in array order. The ledger knows whether there is an assignment at all, so it should turn those answers into one line. Composing the line in the session code would also work, but then each further screen would repeat the same counting. I also prefer methods to get-only properties or a stored counter. These are serializable types, some serializers write public properties out, and a stored count could drift from the `visited` flags. Methods leave the saved shape alone.

With a route of Laundry, Kitchen and Yard where only Laundry is visited, `completedTick` is still -1, and that is all the route itself sums up today. The new line reads "1 of 3 stops visited. Next: Kitchen." Once all three are visited, there is no unvisited stop to find and the line is just "3 of 3 stops visited."

A few cases need care. Elsewhere the rules test `hasAssignment` before they touch `assignment`, so I honour the flag first and also accept a null reference; either one gives an empty string, and the caller can keep its own fallback wording. A route that has run out of time still has unvisited stops, and sending the officer to one would mislead, so the next stop appears only while the status is "OPEN". I expect a missed route to be moved off that status by the rules, but that still has to be checked. If stops can be reported out of order, the answer is the earliest one skipped, which suits a route with an order. A route with a single stop reads "0 of 1 stops visited.", which I accept rather than add a plural rule.

Nothing existing changes its result, and no screen shows the line until a caller asks for it. Tests should pin down the partly walked route above, the fully visited one, a gap such as Laundry and Yard visited with Kitchen still named as next, and a route with a status other than "OPEN" that gives the count alone. They should also cover the empty string, both for a false `hasAssignment` with an assignment object present and for a null assignment.

@@ -69,6 +69,19 @@
         /// </summary>
         public int completedTick = -1;
 
+        /// <summary>How many stops on the route have been visited.</summary>
+        public int VisitedCount()
+        {
+            return stops.Count(s => s.visited);
+        }
+
+        /// <summary>The first stop in route order still to be visited, or null when none is
+        /// left.</summary>
+        public PatrolStop NextStop()
+        {
+            return stops.FirstOrDefault(s => !s.visited);
+        }
+
         public PatrolAssignment Copy()
         {
             var copy = (PatrolAssignment)MemberwiseClone();
@@ -100,6 +113,21 @@
         public PatrolAssignment assignment;
         public DutyObligation[] obligations = Array.Empty<DutyObligation>();
         public DutyHistoryEntry[] history = Array.Empty<DutyHistoryEntry>();
+
+        /// <summary>
+        /// Today's route in one line: the stops visited and, while the route is open, the next
+        /// stop. Empty when no route is assigned.
+        /// </summary>
+        public string RouteProgress()
+        {
+            if (!hasAssignment || assignment == null) return "";
+            string progress = assignment.VisitedCount() + " of " + assignment.stops.Length +
+                " stops visited.";
+            // A route that is no longer open does not send the officer anywhere, even when some
+            // of its stops were never reached.
+            PatrolStop next = assignment.status == "OPEN" ? assignment.NextStop() : null;
+            return next == null ? progress : progress + " Next: " + next.locationName + ".";
+        }
 
         public DutyLedger Copy()
         {
